The example program prints figures from every part of the game, but it never checks them. The expected behaviour sits only in comments: a second collect is refused right after collecting, a bonus strip ends with its whole bucket, and disabled cards and buttons ignore clicks. When one of these breaks, the run still looks normal and still exits with 0. The bonus strip is also shown for only one random score. The run should test the outcomes that can be known, try the strip over several scores, report a count of passed checks, and exit non-zero on any failure.

Main runs seven numbered sections one after another and writes what the game classes return. Each expected outcome appears only in a comment. The free-coin section says the date is just under one interval ahead. The bonus section says the strip ends in the chosen bucket, holds all of that bucket's entries and has at most two of any other. The shuffle section says the click on the disabled card prints nothing. The weapon section says clicks after Disable print nothing. None of this is tested. A wrong result shows up only if someone reads the output closely, and the process exits with code 0 either way. So a script that runs the example cannot tell a good run from a broken one.

I want the program to check what can be known for certain, leave the figures it prints as they are, and end with a summary and a meaningful exit code. It should not turn into a second test suite. The real tests live with the game, and several sections depend on state I cannot predict. The Player carries over whatever PlayerPrefs holds, so its balance, level and score are not those of a fresh player. For that reason I leave sections 1, 3 and 4 unchecked. Their outcome depends on stored state, and on return types the file only ever joins into strings.

The base is a small helper, check, that takes a condition and a description. It counts every call, prints "CHECK FAILED: " with the description when the condition is false, and returns the condition so a caller can stop early. Two static counters, checkCount and failedChecks, hold the tally. At the end of Main a new "== Checks" block prints how many checks held out of how many. It then sets Environment.ExitCode to 1 if any check failed and to 0 otherwise. I use ExitCode rather than changing Main to return int, because the entry point's signature stays the same. When all checks pass, the exit code is 0, exactly as today.

In the free-coin section, the collect branch gains one check after the new date goes to both the Player and the component: collect.canCollect() must now be false. The comment says canCollect is true when the date has passed or lies more than one interval ahead. The date from makeNextCollectDate lies just under one interval ahead, as the comment about the cast dropping the fraction implies, so a second collect should be refused. I cannot see how makeNextCollectDate rounds to whole minutes, so "just under" is probably right but rests on that comment. If the date were not yet due when the run started, the branch is skipped and the check is never made. That is acceptable: no check runs, rather than one that fails.

The bonus strip gets the biggest change. Today one score is drawn and one strip printed. Since the score is random, one strip shows a single path through the bucket choice. I keep the component setup as it is: the strip object and the three setSerializedField calls still run once. Then a loop runs BonusRounds times, with BonusRounds set to 5. Each pass draws a fresh score in the same way, prints the same "bonus score …, strip …" line and checks the result. I keep creating a new FixedOptionBonusScoreGenerator each time instead of reusing one, because that is the call the file already makes. I do not know whether a generator can be used more than once.

Each round makes two kinds of check. The first is the score range. The comment says the score is one of {10, 25, 50, …, 175} times 1 to 4, which gives a minimum of 10 and a maximum of 700. I update the comment to state both ends, since the check relies on both. The second is the shape of the strip, handled by a helper, checkStrip, that takes the entry strings, the bucket size and the length limit. It first checks that the strip is not empty and returns early if it is, because the later checks read the last entry. It then checks that the count is at most the limit. Next it counts how often each bucket value occurs. The last entry's bucket must occur exactly bucket-size times, and every other bucket at most twice.

I pass 3 and 10 directly, matching bucketsSizes of { 3, 3, 3 } and maxStripLength of 10. Because all buckets are the same size, a single bucket size is enough. The helper would need a list if the sizes ever differed, but adding that now would mean parsing entry values back into indices, and I only know those values through ToString. Counting on the strings is enough, since every entry of one bucket carries the same bucket index.

Two example strips show what the checks do. Take the strip "0 1 1 2 2 2". Today it is printed and nothing more happens. Under the new lines, bucket 2 is last and occurs 3 times, buckets 0 and 1 occur once and twice, and the length is 6, so all checks hold. Now take "1 1 1 0 0". Today it prints just as quietly. Under the new lines the last bucket, 0, occurs only twice, which fails the "holds all 3 entries" check. Bucket 1 occurs three times, which fails the "at most twice" check. Both failures are printed, and the run ends with exit code 1.

For the card shuffle, today's output can only be judged by reading it. I add a list, touched, before the card loop. The onCardTouch lambda becomes a block that adds the card's GameObject name to the list and prints the same "… touched" line as before. After the click made while the cards are disabled, touched must still be empty. After onSuffleEnd and the second click, it must hold exactly one entry, "Card 2". The names come from the loop that builds "Card " + i, so the second card is "Card 2". The printed output is unchanged: the same text, written from a local variable.

The weapon button gets the same treatment. A selections list records each onWeaponSelect call, and the lambda still prints "selected … from …" unchanged. After the first click there must be exactly one selection. After Disable and the second click there must still be one. I check only the count and not the text. What WeaponTypes.BOW prints as, and which name `selected` carries, are probably "BOW" and "Bow button", but a count is safer.

Edge cases are few. The check counters are static and only Main and check use them. check returns a bool, so checkStrip can avoid indexing an empty list. The loop variable round is used only for the bound. The lambda local is named cardName, so it does not clash with anything in Main. No new import is needed: Dictionary, List and KeyValuePair come from System.Collections.Generic, which the file already imports, and Environment comes from System.

Nothing else in the program calls Program, so the only visible differences are the extra strip lines, any failure lines, the summary block and the exit code. Comments that stay true are left alone. "The item is disabled, so this click prints nothing" still describes the output, now with a check behind it. The section 5 comments move into the loop, because they describe each drawn score and each strip.

A test of the example itself should pin down a few things. A clean run prints "N of N checks held" and exits with 0. The bonus section prints exactly five "bonus score" lines. If the shuffler stopped re-enabling cards, the run would report "Card 2 takes a touch after the shuffle" as failed and exit with 1.

@@ -10,6 +10,12 @@
 
 public class Program
 {
+	// Every check the run makes is counted here; the summary at the end reports them and sets the
+	// exit code.
+	private static int checkCount;
+	private static int failedChecks;
+	private const int BonusRounds = 5;
+
 	public static void Main()
 	{
 		Console.WriteLine("== 1. Player");
@@ -42,6 +48,8 @@
 			// counts down to it.
 			player.setNextCollectDate(nextCollect);
 			collect.setNextCollectDate(nextCollect);
+			// The new date lies less than one interval ahead, so a second collect must be refused.
+			check(!collect.canCollect(), "no second collect right after collecting");
 			Console.WriteLine("collected " + bonus + ", balance " + player.getBalance());
 			// The cast drops the fraction, so at 3 hours the delay is just under 10800 s.
 			NotificationManager.SendNotification("Free coins", "Your free coins are ready to collect", (long)nextCollect.Subtract(DateTime.Now).TotalSeconds);
@@ -68,24 +76,31 @@
 		Console.WriteLine("mute " + GameSettingsManager.sharedManager().getMuteSetting() + ", volume " + AudioListener.volume);
 
 		Console.WriteLine("== 5. Bonus strip");
-		// Per BonusTests, the score is one value of {10, 25, 50, …, 175} times 1 to 4, so at most
-		// 700.
-		int bonusScore = new FixedOptionBonusScoreGenerator(FixedOptionBonusType.NONE).GenerateBonusScore();
 		BucketFillingResultGeneratorComponet strip = new GameObject("Strip").AddComponent<BucketFillingResultGeneratorComponet>();
 		// The names must match private fields of the component: three buckets of three entries
 		// each, range ratios 1, 2, 1, and at most 10 entries.
 		setSerializedField(strip, "maxStripLength", 10);
 		setSerializedField(strip, "bucketsSizes", new List<int> { 3, 3, 3 });
 		setSerializedField(strip, "bucketRangeRatios", new List<int> { 1, 2, 1 });
-		List<string> entries = new List<string>();
-		// Each value is a bucket index. BonusTests expects the strip to end in the bucket the
-		// score picks and to hold all of that bucket's entries, with at most two of any other
-		// bucket.
-		foreach (BonusResultEntry entry in strip.generate(bonusScore))
-		{
-			entries.Add(entry.value.ToString());
-		}
-		Console.WriteLine("bonus score " + bonusScore + ", strip " + string.Join(" ", entries));
+		// The scores are random, so one strip shows little; the same component fills a strip for
+		// several scores and each one is checked.
+		for (int round = 1; round <= BonusRounds; round++)
+		{
+			// Per BonusTests, the score is one value of {10, 25, 50, …, 175} times 1 to 4, so at
+			// least 10 and at most 700.
+			int bonusScore = new FixedOptionBonusScoreGenerator(FixedOptionBonusType.NONE).GenerateBonusScore();
+			check(bonusScore >= 10 && bonusScore <= 700, "bonus score " + bonusScore + " lies within 10 to 700");
+			List<string> entries = new List<string>();
+			// Each value is a bucket index. BonusTests expects the strip to end in the bucket the
+			// score picks and to hold all of that bucket's entries, with at most two of any other
+			// bucket.
+			foreach (BonusResultEntry entry in strip.generate(bonusScore))
+			{
+				entries.Add(entry.value.ToString());
+			}
+			Console.WriteLine("bonus score " + bonusScore + ", strip " + string.Join(" ", entries));
+			checkStrip(entries, 3, 10);
+		}
 
 		Console.WriteLine("== 6. Card shuffle");
 		GameObject shufflerObject = new GameObject("Shuffler");
@@ -94,6 +109,8 @@
 		shuffler.dealCard = new AudioClip { name = "dealCard" };
 		shuffler.shuffleCards = new AudioClip { name = "shuffleCards" };
 		List<GameCard> cards = new List<GameCard>();
+		// Names of the cards that took a touch, in order, for the checks after the clicks.
+		List<string> touched = new List<string>();
 		for (int i = 1; i <= 3; i++)
 		{
 			GameObject cardObject = new GameObject("Card " + i);
@@ -102,7 +119,12 @@
 			// Start looks it up.
 			cardObject.AddComponent<tk2dUIItem>();
 			GameCard card = cardObject.AddComponent<GameCard>();
-			card.onCardTouch = (sender, e) => Console.WriteLine(((GameCard)sender).gameObject.name + " touched");
+			card.onCardTouch = (sender, e) =>
+			{
+				string cardName = ((GameCard)sender).gameObject.name;
+				touched.Add(cardName);
+				Console.WriteLine(cardName + " touched");
+			};
 			cards.Add(card);
 		}
 		// run(0) still runs one frame, which starts the cards and the shuffler; without it, clicks
@@ -117,25 +139,85 @@
 		Console.WriteLine("click on Card 2 while shuffling");
 		// The item is disabled, so this click prints nothing.
 		cards[1].GetComponent<tk2dUIItem>().click();
+		check(touched.Count == 0, "a disabled card takes no touch");
 		// BonusTests expects this to set the endShuffleAnimation trigger and let the cards take
 		// touches again.
 		shuffler.onSuffleEnd();
 		Console.WriteLine("click on Card 2 after the shuffle");
 		cards[1].GetComponent<tk2dUIItem>().click();
+		check(touched.Count == 1 && touched[0] == "Card 2", "Card 2 takes a touch after the shuffle");
 
 		Console.WriteLine("== 7. Weapon pick");
 		GameObject weaponObject = new GameObject("Bow button");
 		tk2dUIItem weaponItem = weaponObject.AddComponent<tk2dUIItem>();
 		WeaponSelectButton weaponButton = weaponObject.AddComponent<WeaponSelectButton>();
 		weaponButton.buttonWeapon = WeaponTypes.BOW;
-		weaponButton.onWeaponSelect = (weapon, selected) => Console.WriteLine("selected " + weapon + " from " + selected.name);
+		List<string> selections = new List<string>();
+		weaponButton.onWeaponSelect = (weapon, selected) =>
+		{
+			selections.Add(weapon + " from " + selected.name);
+			Console.WriteLine("selected " + weapon + " from " + selected.name);
+		};
 		EngineLoop.run(0);
 		Console.WriteLine("click");
 		weaponItem.click();
+		check(selections.Count == 1, "one click selects the weapon once");
 		// Clicks after Disable print nothing.
 		weaponButton.Disable();
 		Console.WriteLine("click after Disable");
 		weaponItem.click();
+		check(selections.Count == 1, "a disabled button ignores clicks");
+
+		Console.WriteLine("== Checks");
+		Console.WriteLine((checkCount - failedChecks) + " of " + checkCount + " checks held");
+		// Any failed check ends the run with exit code 1, so a script can tell a broken run.
+		Environment.ExitCode = failedChecks == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Counts one check of the run and prints it when it fails; gives back whether it held.
+	/// </summary>
+	private static bool check(bool condition, string description)
+	{
+		checkCount++;
+		if (!condition)
+		{
+			failedChecks++;
+			Console.WriteLine("CHECK FAILED: " + description);
+		}
+		return condition;
+	}
+
+	/// <summary>
+	/// Checks a bonus strip as BonusTests describes it: no longer than its limit, the last entry's
+	/// bucket present in full and every other bucket at most twice. All buckets share one size.
+	/// </summary>
+	private static void checkStrip(List<string> entries, int bucketSize, int maxLength)
+	{
+		if (!check(entries.Count > 0, "the strip is not empty"))
+		{
+			return;
+		}
+		check(entries.Count <= maxLength, "strip of " + entries.Count + " entries within " + maxLength);
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (string entry in entries)
+		{
+			int count;
+			counts.TryGetValue(entry, out count);
+			counts[entry] = count + 1;
+		}
+		string last = entries[entries.Count - 1];
+		foreach (KeyValuePair<string, int> pair in counts)
+		{
+			if (pair.Key == last)
+			{
+				check(pair.Value == bucketSize, "bucket " + last + " holds all " + bucketSize + " entries");
+			}
+			else
+			{
+				check(pair.Value <= 2, "bucket " + pair.Key + " appears at most twice");
+			}
+		}
 	}
 
 	private static void printPlayer(Player player)
